Several settings are forgotten every time the designer closes. The list of external programs, the DS data root path, the days in view, the display ID, the selected slaves, the loading message switch and the switch that resets all appointments on end can be changed while the program runs, but they are back at their built-in values on the next start. Users have to enter them again each session. These settings should survive a restart like the others do, including a shortened or emptied program list. Users who have never saved them should see no difference.

Load and Save work as a pair: a field survives a restart only if Save writes it and Load reads it back. In the DS part of both methods I find the auto-delete flag, the assignment method, the file transfer mode, the shared folder and the database path. DSDataRootPath, DSDaysInView, DSDisplayID, DSSelectedSlaves, ShowLoadingMessage and ResetAllAppointmentsOnEnd have no line in either place, and neither does ExternalPrograms.

So those fields carry whatever they were set to only as long as the object lives. SCDesigner holds the settings in a static field and builds them with itself as the parent, so every start of the program gets a fresh object and the initializer values with it. Nothing fails visibly, which makes this easy to miss: the values are simply back at their defaults the next time.

Take DSDisplayID, which is initialized to 2. If it is set to 7 and the settings are saved, the present Save stores nothing for it, and after a restart it is 2 again. With the new lines Save stores the number 7, Load casts it back to an int, and the field holds 7. If it was never saved, Load falls back to the field's own value and the result is still 2.

That fallback is deliberate. The neighbouring Load lines repeat a literal default, for example "true" for DSAutoDelete and an empty string for DSSharedFolder. For the newly kept settings I pass the current field value as the default instead. Until a first save has taken place, Load then leaves these fields exactly as it finds them, which is what it does today, and no second copy of a default can drift away from the initializer.

The scalars need no new format. Ints go to SetValue directly and come back through an int cast, as MaxNetworkLogEntries presumably does. Bools are stored as text and come back through Boolean.Parse, the way DSAutoDelete does. When no value exists, the fallback for the two switches has to be a string as well, so I convert the current bool with ToString before handing it to GetValue.

ExternalPrograms is the harder one, because it is a jagged array of strings. The class already joins the color palette into a single string, and I could do the same here with separators. I don't want that: a program entry probably contains paths or arguments, and those can contain commas, semicolons or nearly any other character I might pick. I would need escaping, and a mistake there would silently corrupt an entry.

The registry has a value type that fits: a list of strings. SetValue stores a string array as such a value, and GetValue returns a string array. One value per program, numbered in the way the MRU entries are numbered, keeps each part separate without parsing. It also leaves the meaning of the parts to the code that uses them, so this class does not need to know how many parts an entry has.

Unlike the MRU list, the program list has no configured maximum here, so I cannot clear a fixed range of indices before writing. I therefore store the number of entries next to them. Save reads the previous count, writes the current entries, and deletes the values between the new count and the old one. The count also lets Load tell a list that was saved empty from one that was never saved.

As an example, suppose the list holds {"Editor", "C:\Tools\edit.exe", ""} and {"Viewer", "C:\Tools\view.exe"}. Today a save followed by a restart gives an array of length 0. With the new lines Save writes ExternalProgram0, ExternalProgram1 and a count of 2, and Load rebuilds both entries in that order. If the first one is then removed, Save overwrites ExternalProgram0 with the viewer, deletes ExternalProgram1 and sets the count to 1.

Null needs some care, because these fields are public and SetValue refuses a null value as well as a null element in a string array. Today a null in one of them does not disturb Save, since Save never touches them. I must not turn that into an exception halfway through saving. The two DS strings are written as empty text when they are null, a null program list counts as empty, and a null part becomes an empty string in a copy, so the caller's array is not altered.

An entry that is null or has no parts at all describes no program, so I leave it out of the registry and number the remaining ones without gaps. On the reading side, a value that is missing or is not a string list is skipped in the same spirit as the MRU scan, which also passes over absent indices. One damaged value then costs one entry and not the whole list.

The order inside Load matters little for these fields. The DS values belong next to the other DS values, and the program list can follow the palette, before the MRU entries are read and the form is told to update. In Save the list goes after the MRU entries. If some other part of the program already stores any of these settings on its own, the two would now overlap; I think that is unlikely, but it still has to be checked.

Existing registry values keep their names and formats, and the new names only add to them. An installation whose settings were last saved before this change simply has no count and none of the new values, so Load leaves the fields alone. The comments on ExternalPrograms and DSSelectedSlaves should say how these settings are kept, since that now explains why a list can already be filled right after Load.

A test should save and load with a fresh object and compare each of the settings, with both switches set to true. For the program list it should cover entries of different lengths, an empty part in the middle and at the end, and a list that shrinks from two to one and then to none, checking that no numbered value is left behind. A further case should load from a key without the new values and expect the initializer values, and one should save with null parts and expect no exception.

@@ -56,7 +56,9 @@
 
         /// <summary>
         /// Starts as an empty jagged array, not null, so code that reads it can take its Length
-        /// before any program is configured.
+        /// before any program is configured. Each inner array describes one program and is kept in
+        /// the registry as one string list value, so its parts may contain any separator. Load
+        /// leaves the field alone as long as no list has ever been saved.
         /// </summary>
         public string[][] ExternalPrograms = new string[0][];
 
@@ -102,6 +104,10 @@
         /// </summary>
         private SCDesigner Parent;
         
+        /// <summary>
+        /// Like the display ID below, this survives a restart. The initializer value applies until
+        /// Save has written the setting for the first time.
+        /// </summary>
         public string DSSelectedSlaves = "";
         public int DSDisplayID = 2;
 
@@ -155,6 +161,14 @@
             DSAutoDelete = Boolean.Parse((string)regkey.GetValue("DSAutoDelete", "true"));
             DSAssignmentMethod = (DSAssignmentMethod)regkey.GetValue("DSAssignmentMethod",(int)DSAssignmentMethod.Display);
             DSFileTransfer = (DSFileTransfer)regkey.GetValue("DSFileTransfer", (int)DSFileTransfer.Internet);
+            // These fall back to the value the field already holds, so the initializers stay the
+            // only place where their defaults are defined.
+            DSDataRootPath = (string)regkey.GetValue("DSDataRootPath", DSDataRootPath);
+            DSDaysInView = (int)regkey.GetValue("DSDaysInView", DSDaysInView);
+            DSDisplayID = (int)regkey.GetValue("DSDisplayID", DSDisplayID);
+            DSSelectedSlaves = (string)regkey.GetValue("DSSelectedSlaves", DSSelectedSlaves);
+            ShowLoadingMessage = Boolean.Parse((string)regkey.GetValue("ShowLoadingMessage", ShowLoadingMessage.ToString()));
+            ResetAllAppointmentsOnEnd = Boolean.Parse((string)regkey.GetValue("ResetAllAppointmentsOnEnd", ResetAllAppointmentsOnEnd.ToString()));
             DSSharedFolder = (string)regkey.GetValue("DSSharedFolder", "");
             DSDBPath = (string)regkey.GetValue("DSDBPath", "");            
            
@@ -234,6 +248,8 @@
             // A missing value gives an empty string, which String2IntArray turns into an empty
             // palette.
             ColorPalette = String2IntArray((string)regkey.GetValue("ColorPalette", ""));
+
+            ExternalPrograms = LoadExternalPrograms();
            
             // MaxMRUEntries has already been loaded above, so it bounds this scan. Missing indices
             // are skipped, and the found entries keep their index order.
@@ -355,6 +371,29 @@
             }
 
             return UnlockKey;
+        }
+
+        /// <summary>
+        /// Reads the values ExternalProgram0, ExternalProgram1 and so on, as many as
+        /// ExternalProgramCount says. A missing count means that no list was ever saved, and the
+        /// present list is returned unchanged. A count of 0 is a list that was saved empty.
+        /// </summary>
+        private string[][] LoadExternalPrograms() {
+            int count = (int)regkey.GetValue("ExternalProgramCount", -1);
+            if (count < 0) {
+                return ExternalPrograms;
+            }
+
+            System.Collections.Generic.List<string[]> programs = new System.Collections.Generic.List<string[]>();
+            for (int i = 0; i < count; i++) {
+                // A value that is absent or of another type gives null here. It is skipped, so
+                // one damaged entry does not cost the whole list.
+                string[] program = regkey.GetValue("ExternalProgram" + i, null) as string[];
+                if (program != null && program.Length > 0) {
+                    programs.Add(program);
+                }
+            }
+            return programs.ToArray();
         }
 
         private string GetFirstActiveIPAddress() {
@@ -467,6 +506,13 @@
             regkey.SetValue("Path", Application.StartupPath);
             regkey.SetValue("SCLANNetworkRange", SCLANNetworkRange);
             regkey.SetValue("DSAutoDelete", DSAutoDelete);
+            // SetValue does not accept null, so an unset string is stored as empty text.
+            regkey.SetValue("DSDataRootPath", DSDataRootPath ?? "");
+            regkey.SetValue("DSDaysInView", DSDaysInView);
+            regkey.SetValue("DSDisplayID", DSDisplayID);
+            regkey.SetValue("DSSelectedSlaves", DSSelectedSlaves ?? "");
+            regkey.SetValue("ShowLoadingMessage", ShowLoadingMessage);
+            regkey.SetValue("ResetAllAppointmentsOnEnd", ResetAllAppointmentsOnEnd);
             regkey.SetValue("DSSharedFolder", DSSharedFolder);
             regkey.SetValue("DSAssignmentMethod", (int) DSAssignmentMethod);
             regkey.SetValue("DSFileTransfer", (int) DSFileTransfer);
@@ -483,6 +529,48 @@
                 regkey.SetValue("MRU" + i, MRU[i]);
             }
 
+            SaveExternalPrograms();
+
+        }
+
+        /// <summary>
+        /// Counterpart of LoadExternalPrograms: writes one string list value per program and then
+        /// their number. Entries that are null or have no parts describe no program and are left
+        /// out, and the remaining ones are numbered without gaps.
+        /// </summary>
+        private void SaveExternalPrograms() {
+            int oldCount = (int)regkey.GetValue("ExternalProgramCount", 0);
+            int count = 0;
+
+            if (ExternalPrograms != null) {
+                for (int i = 0; i < ExternalPrograms.Length; i++) {
+                    string[] program = ExternalPrograms[i];
+                    if (program == null || program.Length == 0) {
+                        continue;
+                    }
+                    regkey.SetValue("ExternalProgram" + count, ReplaceNullParts(program));
+                    count++;
+                }
+            }
+
+            // The list has no maximum length, so the previous count tells which values are left
+            // over from a longer earlier list.
+            for (int i = count; i < oldCount; i++) {
+                regkey.DeleteValue("ExternalProgram" + i, false);
+            }
+            regkey.SetValue("ExternalProgramCount", count);
+        }
+
+        /// <summary>
+        /// {"a", null} becomes {"a", ""}, because the registry refuses a string list that contains
+        /// null. The result is a copy; the given array is not changed.
+        /// </summary>
+        private string[] ReplaceNullParts(string[] program) {
+            string[] parts = new string[program.Length];
+            for (int i = 0; i < program.Length; i++) {
+                parts[i] = program[i] ?? "";
+            }
+            return parts;
         }
 
         /// <summary>
